In the season day ring, a drag released off the sectors keeps growing on hover with no button held, and a press begun elsewhere but released on a sector opens a tariff menu that changes nothing. Such half-drags should neither extend a run nor offer tariffs.

A drag here is only the fact that selection.Start is set. SectorMouseEnter looks at Start alone and never asks whether the left button is still down. A release off the sectors most likely never reaches the sector's mouse-up handler, so Start survives and the next sector entered is treated as more dragging. The opposite case fails in SectorMouseUp: it takes the marked sectors and sets tariffMenu.IsOpen to true without asking whether any drag was anchored.

Suppose I press on sector 5, drag to 8, let go outside and come back in at 20. Today 20 becomes the new end and the run keeps growing with no button held. After the change the old run is dropped on entry and the label shows sector 20's own time range. If I press outside the ring and release on sector 12 with nothing marked, today the list is empty and the menu opens anyway, so a chosen tariff goes nowhere. Afterwards the release is ignored and the previewed label stays.

Capturing the mouse on press would also bring in the outside release, but it would probably interfere with the enter events the drag depends on, and with whatever capture the list does itself. Reading e.LeftButton on entry needs no new state. The check has to leave alone a selection whose menu is open, because the button is up then too. Last tells the two apart: it is null during a drag and filled by the mouse-up. Clearing first and then falling through to the existing preview branch means the entered sector reacts at once.

One gap remains. If the user lets go outside, presses again outside and drags back in, the button reads as pressed and the old run carries on; closing that would need tracking beyond the sectors. The stale marks also stay lit until the next sector is entered. Tests should pin down both half-drags, a normal drag with the button held, and that entering a sector while the menu is open does not clear the selection.

@@ -3,8 +3,9 @@
  * dragged run one tariff. A left mouse-down on a sector anchors the selection, and hovering over
  * other sectors extends it. On the first move away from the anchor, the shorter way round the ring
  * fixes the direction. RefreshSelectedSectors then marks each sector from start to end and updates
- * the time label. Mouse-up snapshots the marked sectors and opens the tariff menu, a menu click
- * writes the tariff to that snapshot, and closing the menu clears the selection.
+ * the time label. Releasing the left button on a sector snapshots the marked sectors and opens the
+ * tariff menu, a menu click writes the tariff to that snapshot, and closing the menu clears the
+ * selection. A drag released off the sectors is dropped when the pointer next enters one.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,15 @@
         private void SectorMouseEnter(object sender, MouseEventArgs e)
         {
             SeasonTimeModel time = GetTime(sender);
-            if (selection.Start == null)
-            {
-                // Before a drag starts, hovering only previews the hovered sector's own time
+            // A release off the sectors does not reach SectorMouseUp, so an unfinished drag is
+            // dropped here once the button is up. Last is set while the tariff menu is open, and
+            // that selection must stay.
+            if (selection.Start != null && selection.Last == null && e.LeftButton == MouseButtonState.Released)
+                ClearSelection();
+
+            if (selection.Start == null)
+            {
+                // With no drag under way, hovering only previews the hovered sector's own time
                 // range.
                 SetSelectionLabel(time);
                 return;
@@ -179,6 +186,11 @@
                 return;
             }
 
+            // Without an anchor, as when the press began off the sectors, there is no run to give
+            // a tariff.
+            if (selection.Start == null)
+                return;
+
             // Snapshot of the marked sectors, which the menu click then uses as the sectors to
             // change.
             selection.Last = Model.Times.Where(w => w.Selected).ToList();
